The annotation attributes are each explained in two halves. A plain comment above the class gives the purpose, and a documentation comment on the constructor gives the rest. The plain half never reaches editor tooltips or generated documentation, so the type itself appears undocumented there, and the halves can drift apart. BACnetTagAttribute also stores its tag separately in each of its two constructors, with no hint why both exist.

Please give each attribute one complete description that documentation tools attach to the type, and have the tag stored in a single place. Existing declarations, constructor signatures and resulting values must stay exactly as they are.

All four attributes here carry a single value, so there is very little logic to get wrong. What is awkward is that the knowledge about them is split. PropertyOrderAttribute says above the class that it sorts properties for the Property Grid, and then says on the constructor that a lower Order is shown first. BACnetLabelAttribute says twice, in slightly different words, that a property is found from its string name. BACnetOptionalAttribute puts the rule about a NULL value having no tag above the class and the meaning of false on the constructor.

The upper half of each pair is an ordinary // comment. The compiler ignores it when it builds XML documentation, so anyone hovering over the type name gets nothing, while half of the explanation sits on the constructor. I want one /// summary on each class that holds both halves. The facts all survive: the sort direction, the "message-type" example and the advice to match the AddField name, the usefulness of a tag when two empty optional properties share a type, and the point that passing false means required.

The one piece of duplicated code is in BACnetTagAttribute. Both constructors run Tag = aTag, one from a uint and one from a uint?. It is a single assignment, but any later rule about what a tag may hold would have to be written twice. The uint constructor can simply delegate to the nullable one, since every uint converts to a uint? without loss.

The tempting shortcut is to drop the uint overload and keep only the nullable one. That does not work. C# does not accept uint? as an attribute parameter type, and the data model classes declare tags as [BACnetTagAttribute(0)] and [BACnetTagAttribute(1)]. Those declarations need the uint constructor. Dropping the nullable overload instead would take away the only constructor that accepts null, and some code probably builds the attribute at run time from an optional tag. So both signatures stay, and the uint one gets a short summary explaining why it exists, because the reason is not obvious from reading it.

The delegation needs an explicit cast. Writing this(aTag) with a uint argument would choose the uint constructor again, and the compiler rejects a constructor that calls itself. With this((uint?)aTag) the only match is the nullable overload, which keeps its body as it is. Overload choice for callers does not move either, because both parameter lists are unchanged: a literal 0 still prefers uint over uint?, and a bare null can only go to uint?.

Take two inputs. For [BACnetTagAttribute(1)], the present uint constructor assigns 1 directly and Tag holds 1; afterwards the same constructor passes a nullable 1 along, the other one assigns it, and Tag again holds 1. For a tag created in code from a null uint?, the nullable constructor runs in both cases and Tag is null. The value to be careful with is 0, because it must not be confused with an absent tag. Today Tag is 0 with HasValue true, and the cast preserves that, since converting a uint to uint? always yields a value.

I also consider a shared base class for the four attributes, since they all have the same shape of one argument and one property. Their values are an int, a string, a nullable uint and a bool, so a useful base would have to be generic, and older C# compilers refuse generic types that derive from Attribute. A non-generic base holding an object would lose the typing that makes these classes pleasant to use. Neither is worth it for one assignment per class, so the other three constructors keep their own.

Moving the text to the type has a small cost: the constructors of the order, label and optional attributes no longer have a summary of their own, so a tool that looks strictly at the constructor has less to show. I accept that, because the text describes what the annotation means rather than anything particular to the call. The two tag constructors are different, as each has something specific to say, so both carry a summary. The AttributeUsage settings are left alone, so where each attribute may be placed is unaffected.

A test only needs to pin the tag behaviour. It should check that constructing with 0 and with 1 gives exactly those values, that 0 still reports HasValue, and that a null uint? leaves Tag null. Reading the attribute back by reflection from a property declared with [BACnetTagAttribute(0)] would also cover the declaration form, which is the one the data model classes depend on. The comment changes need no test beyond a clean build.

@@ -2,15 +2,12 @@
 
 namespace BACnetDataModel
 {
-    //
-    // PropertyOrder is used to sort object properties (for the display in C# Property Grid )
-    //
+    /// <summary>
+    /// Sorts object properties for the display in C# Property Grid; a lower Order is shown first.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class PropertyOrderAttribute : Attribute
     {
-        /// <summary>
-        /// Sort key for the property grid; a lower Order is shown first.
-        /// </summary>
         public PropertyOrderAttribute(int aOrder)
         {
             Order = aOrder;
@@ -20,16 +17,13 @@
     }
 
 
-    //
-    // BACnetLabelAttribute is used to find object properties from string name
-    //
+    /// <summary>
+    /// Holds the protocol field name, such as "message-type", so an object property can be found
+    /// from its string name. It should match the AddField name.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public class BACnetLabelAttribute : Attribute
     {
-        /// <summary>
-        /// Holds the protocol field name, such as "message-type", so a property can be found from
-        /// its string name. It should match the AddField name.
-        /// </summary>
         public BACnetLabelAttribute(string aLabel)
         {
             Label = aLabel;
@@ -39,9 +33,10 @@
     }
 
 
-    //
-    // BACnetTagAttribute is used to specify context tag for object properties. This is helpful when there are two optional = NULL properties that have the same type.
-    //
+    /// <summary>
+    /// Specifies the context tag for an object property. This is helpful when there are two
+    /// optional = NULL properties that have the same type.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
     public class BACnetTagAttribute : Attribute
     {
@@ -50,10 +45,16 @@
         /// value.
         /// </summary>
         public uint? Tag { get; set; }
+
+        /// <summary>
+        /// The overload that attribute declarations bind to, because C# does not allow uint? as
+        /// an attribute parameter type.
+        /// </summary>
         public BACnetTagAttribute(uint aTag)
+            : this((uint?)aTag)
         {
-            Tag = aTag;
         }
+
         /// <summary>
         /// Accepts null, which leaves Tag empty, the same as having no context tag.
         /// </summary>
@@ -64,15 +65,13 @@
     }
 
 
-    //
-    // BACnetOptionalAttribute is used to specify an optional object property (if property value is NULL, it as no tag)
-    //
+    /// <summary>
+    /// Specifies an optional object property (if the property value is NULL, it has no tag).
+    /// Passing false keeps the attribute on the property but marks it as required.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
     public class BACnetOptionalAttribute : Attribute
     {
-        /// <summary>
-        /// Passing false keeps the attribute on the property but marks it as required.
-        /// </summary>
         public BACnetOptionalAttribute(bool aOptional)
         {
             IsOptional = aOptional;
